The musk overlays of a cube step on each other. Turning a spread-ice cube into an ordinary musk, even just after the ice was disabled, leaves the new musk on the ice overlay. That overlay then fades out and is destroyed, so the cube keeps its musk state but shows nothing. Enabling spread ice on a cube that already has a musk overlay adds a second overlay with the same name, and later lookups act on whichever one they find. A cube should have exactly one musk overlay, whatever order the musk kinds are switched in.

Today every musk kind handles the overlay child called MuskSprite on its own. EnableMusk1, EnableMusk2, EnableMusk3 and EnableDMusk each hold the same twenty-odd lines. They look up MuskSprite, instantiate FruitChainPrefab at tile size when it is missing, otherwise take the UISprite of the existing child, and then set a sprite name and muskType. EnableMuskSpreadIce has its own copy of the creation code. It is guarded only by whether _spreadIceSprite is null, not by whether a MuskSprite child already exists. It then keeps the sprite in _spreadIceSprite, and UpdateSpreadIceAnim fades that sprite in while muskType is 5. Once muskType is anything else, it fades the sprite out and destroys it.

The first fault comes from those two ideas of ownership. A comment inside EnableMuskSpreadIce says the ice child uses the same name the musk methods look up, so they find and act on it. That is exactly what happens. Take a cube with active ice: muskType is 5, and the ice is at alpha 1 in _spreadIceSprite. Calling EnableMusk2 finds that child, renames its sprite to CubeMusk2 and sets muskType to 2. It never touches _spreadIceSprite. On the next frame UpdateSpreadIceAnim sees a tracked sprite and a muskType that is not 5, so it takes 2.5 alpha per second off it. After 0.4 s it destroys the object and nulls the field. The cube is left with muskType 2 and no overlay at all.

The same happens when DisableMuskSpreadIce runs first and a musk is enabled right after. In the power-destruction path of the program both DisableMuskSpreadIce and EnableMusk2 or EnableMusk1 are called, so this is not only a theoretical order.

The second fault runs the other way. A cube that already has a musk1 child gets EnableMuskSpreadIce while _spreadIceSprite is null. A second child named MuskSprite is instantiated next to the first one, and muskType becomes 5. From then on DisableMusk, MoveMuskToCube, MoveDMuskToCube and StartMuskMove all do a name lookup. Which of the two they hit depends on child order, not on intent. The result can be a leftover overlay that nothing tracks any more.

I want one rule: a cube has at most one MuskSprite child, and every musk kind, spread ice included, goes through one find-or-create. So I pull the duplicated body of the four EnableMusk methods into a private AcquireMuskSprite(spriteName). It keeps the current find-or-create lines as they are, with the same prefab, the zero local position, tile-size scale and child name. A small EnableMuskOverlay(spriteName, type) sits on top of it. The four public methods keep their names and signatures, since other parts of the game call them directly. Each becomes one line that passes its sprite name, CubeMusk1, CubeMusk2, CubeMusk3 or CubeDMusk, and its muskType, 1 to 4.

EnableMuskOverlay is also where the takeover happens. If the child it got back is the one held in _spreadIceSprite, it clears that field and sets the alpha to 1. The musk then owns the object, and the fade can no longer reach it. I only touch alpha in that case. A freshly made child or a normal musk child keeps whatever alpha it has today, so plain musk behaviour does not change. For the first example above, EnableMusk2 on active ice now leaves one child with sprite CubeMusk2 at alpha 1, _spreadIceSprite null and muskType 2, and it stays that way.

I considered another fix: letting UpdateSpreadIceAnim check whether the sprite name is still CubeSpreadIce before fading. That leaves the ownership question unanswered. It also keeps a stale reference in _spreadIceSprite to an object that another musk now owns, and a later EnableMuskSpreadIce would then take it back through that stale reference. Clearing the field at the moment of takeover is simpler and keeps UpdateSpreadIceAnim's rule intact: whatever it tracks is ice.

A fading ice overlay needs care. After DisableMuskSpreadIce it is still named MuskSprite for the 0.4 s it takes to vanish. A musk moved in by MoveMuskToCube during that time would sit next to it under the same name, and the target's EnableMusk call might adopt the dying one. So the first time UpdateSpreadIceAnim runs its fade-out branch on an object still named MuskSprite, it renames it SpreadIceFading. From then on, lookups by name no longer see it. It finishes its fade and is destroyed through the field, as before.

If a musk is enabled between DisableMuskSpreadIce and that first update, the takeover rule still applies: the musk adopts the overlay at full alpha. After the rename, the musk gets a fresh child while the old ice fades out beside it.

EnableMuskSpreadIce then has to handle three states of _spreadIceSprite. If the field is null, it simply acquires the shared child. If it refers to the current MuskSprite child, nothing special is needed and the ice is reused as today. If it refers to a renamed, fading overlay, the fading overlay is named MuskSprite again and reused when there is no other child; that matches the old reuse of _spreadIceSprite. When a newer musk child exists, the fading overlay is destroyed and the existing child becomes the ice.

In every case the method still ends by setting the sprite to CubeSpreadIce, alpha 0, muskType 5 and OutputNum 1. For the second example, a musk1 cube that gets spread ice now keeps one child, renamed to CubeSpreadIce at alpha 0 and fading in. Before, it had two.

DisableMusk keeps its contract: muskType is cleared even without a child, and the child is destroyed with the deferred Destroy. I make it look up the child once. If that child is the tracked ice, it also clears _spreadIceSprite, so the fade does not act on an object already scheduled for destruction in the same frame. One caller-visible difference remains. An ice overlay that has already been renamed while fading no longer answers to DisableMusk; it finishes its own fade. If the overlay has not been renamed yet, which is the case when DisableMuskSpreadIce and DisableMusk run in the same call, DisableMusk still removes it at once, as before.

MoveMuskToCube, MoveDMuskToCube and StartMuskMove need no change. They only ever see the one MuskSprite child now. Their comments about reparenting before DisableMusk and about the target reusing the moved child stay true, because the target finds the moved child by name. I mend the doc comments that describe the old behaviour: the one on UpdateSpreadIceAnim, the one on EnableMuskSpreadIce and the find-or-create note on EnableMusk1. The inline comment about the shared child name disappears along with the duplicated creation code.

A test should pin these cases down:
- Active ice followed by EnableMusk1, then several UpdateSpreadIceAnim calls totalling well over 0.4 s: exactly one MuskSprite child, sprite CubeMusk1, alpha 1, muskType 1.
- A musk1 cube followed by EnableMuskSpreadIce: exactly one child, with alpha rising to 1.
- DisableMuskSpreadIce, one update, then EnableMusk2: a fresh MuskSprite child, while the SpreadIceFading child is destroyed once its alpha reaches 0.
- DisableMuskSpreadIce, one update, then EnableMuskSpreadIce with no other child: the same object comes back under the MuskSprite name at alpha 0.

@@ -1020,8 +1020,9 @@
 
     /// <summary>
     /// Per-frame fade of the spread ice overlay. While muskType is 5 it fades in at 2.5 per second,
-    /// reaching 1 in 0.4 s. Otherwise it fades out and is destroyed at 0. Nulling the field makes
-    /// later calls return at once.
+    /// reaching 1 in 0.4 s. Otherwise it fades out and is destroyed at 0; while fading it goes by
+    /// another child name, so musk lookups no longer find it. Nulling the field makes later calls
+    /// return at once.
     /// </summary>
     public void UpdateSpreadIceAnim()
     {
@@ -1040,6 +1041,13 @@
         }
         else
         {
+            // A dying overlay gives up the MuskSprite name, so a musk enabled or moved in while it
+            // fades gets its own child instead of adopting one that is about to be destroyed.
+            if (_spreadIceSprite.gameObject.name == "MuskSprite")
+            {
+                _spreadIceSprite.gameObject.name = "SpreadIceFading";
+            }
+
             _spreadIceSprite.alpha -= 2.5f * Time.deltaTime;
             if (_spreadIceSprite.alpha <= 0f)
             {
@@ -1062,24 +1070,29 @@
     }
 
     /// <summary>
-    /// Reuses the overlay if one exists. It starts at alpha 0 and fades in through
-    /// UpdateSpreadIceAnim once muskType is 5.
+    /// Uses the single MuskSprite child: an existing musk overlay is turned into the ice, and a
+    /// fading ice overlay left by DisableMuskSpreadIce is taken back when no other child exists.
+    /// It starts at alpha 0 and fades in through UpdateSpreadIceAnim once muskType is 5.
     /// </summary>
     public void EnableMuskSpreadIce()
     {
-        if (_spreadIceSprite == null)
-        {
-            GameObject obj3 = Instantiate(FruitChainPrefab) as GameObject;
-            obj3.transform.parent = transform;
-            obj3.transform.localPosition = new Vector3(0f, 0f, 0f);
-            obj3.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1f);
-            // This is the same child name the musk methods look up, so DisableMusk and EnableMusk1
-            // to 3 find and act on this object too.
-            obj3.name = "MuskSprite";
-            _spreadIceSprite = (UISprite)obj3.GetComponent(typeof(UISprite));
-        }
-
-        _spreadIceSprite.spriteName = "CubeSpreadIce";
+        Transform muskTransform = transform.Find("MuskSprite");
+
+        if (_spreadIceSprite != null)
+        {
+            if (muskTransform == null)
+            {
+                // Only the fading overlay is left; give it the shared name back and reuse it.
+                _spreadIceSprite.gameObject.name = "MuskSprite";
+            }
+            else if (muskTransform != _spreadIceSprite.transform)
+            {
+                // Another musk child already exists; drop the fading one so only one remains.
+                Destroy(_spreadIceSprite.gameObject);
+            }
+        }
+
+        _spreadIceSprite = AcquireMuskSprite("CubeSpreadIce");
         _spreadIceSprite.alpha = 0;
         muskType = 5;
         OutputNum = 1;
@@ -1087,9 +1100,34 @@
 
     /// <summary>
     /// Find-or-create means a new MuskSprite child is made only when none exists. An existing one,
-    /// including one moved in by MoveMuskToCube, is reused with a new sprite name.
+    /// including one moved in by MoveMuskToCube, is reused with a new sprite name. Reusing the
+    /// spread ice overlay takes it over at full alpha, so its fade no longer applies.
     /// </summary>
     public void EnableMusk1()
+    {
+        EnableMuskOverlay("CubeMusk1", 1);
+    }
+
+    public void EnableMusk2()
+    {
+        EnableMuskOverlay("CubeMusk2", 2);
+    }
+
+    public void EnableMusk3()
+    {
+        EnableMuskOverlay("CubeMusk3", 3);
+    }
+
+    public void EnableDMusk()
+    {
+        EnableMuskOverlay("CubeDMusk", 4);
+    }
+
+    /// <summary>
+    /// The one find-or-create for the MuskSprite child shared by every musk kind, spread ice
+    /// included. A new child is made from FruitChainPrefab at tile size only when none exists.
+    /// </summary>
+    private UISprite AcquireMuskSprite(string spriteName)
     {
         UISprite muskSprite;
 
@@ -1110,103 +1148,51 @@
             muskSprite = (UISprite) muskObj.GetComponent(typeof (UISprite));
         }
 
-        muskSprite.spriteName = "CubeMusk1";
-
-        muskType = 1;
-    }
-
-    public void EnableMusk2()
-    {
-        UISprite muskSprite;
-
-        if (transform.Find("MuskSprite") == null)
-        {
-            GameObject muskSpriteObject = Instantiate(FruitChainPrefab) as GameObject;
-            muskSpriteObject.transform.parent = transform;
-            muskSpriteObject.transform.localPosition = new Vector3(0, 0, 0);
-            muskSpriteObject.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth,
-                GameEngine.GetInstance().tileHeight, 1);
-
-            muskSpriteObject.name = "MuskSprite";
-            muskSprite = (UISprite)muskSpriteObject.GetComponent(typeof(UISprite));
-        }
-        else
-        {
-            var muskObj = transform.Find("MuskSprite").gameObject;
-            muskSprite = (UISprite)muskObj.GetComponent(typeof(UISprite));
-        }
-
-        muskSprite.spriteName = "CubeMusk2";
-
-        muskType = 2;
-    }
-
-    public void EnableMusk3()
-    {
-        UISprite muskSprite;
-
-        if (transform.Find("MuskSprite") == null)
-        {
-            GameObject muskSpriteObject = Instantiate(FruitChainPrefab) as GameObject;
-            muskSpriteObject.transform.parent = transform;
-            muskSpriteObject.transform.localPosition = new Vector3(0, 0, 0);
-            muskSpriteObject.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth,
-                GameEngine.GetInstance().tileHeight, 1);
-
-            muskSpriteObject.name = "MuskSprite";
-            muskSprite = (UISprite)muskSpriteObject.GetComponent(typeof(UISprite));
-        }
-        else
-        {
-            var muskObj = transform.Find("MuskSprite").gameObject;
-            muskSprite = (UISprite)muskObj.GetComponent(typeof(UISprite));
-        }
-
-        muskSprite.spriteName = "CubeMusk3";
-
-        muskType = 3;
-    }
-
-    public void EnableDMusk()
-    {
-        UISprite muskSprite;
-
-        if (transform.Find("MuskSprite") == null)
-        {
-            GameObject muskSpriteObject = Instantiate(FruitChainPrefab) as GameObject;
-            muskSpriteObject.transform.parent = transform;
-            muskSpriteObject.transform.localPosition = new Vector3(0, 0, 0);
-            muskSpriteObject.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth,
-                GameEngine.GetInstance().tileHeight, 1);
-
-            muskSpriteObject.name = "MuskSprite";
-            muskSprite = (UISprite)muskSpriteObject.GetComponent(typeof(UISprite));
-        }
-        else
-        {
-            var muskObj = transform.Find("MuskSprite").gameObject;
-            muskSprite = (UISprite)muskObj.GetComponent(typeof(UISprite));
-        }
-
-        muskSprite.spriteName = "CubeDMusk";
-
-        muskType = 4;
+        muskSprite.spriteName = spriteName;
+
+        return muskSprite;
+    }
+
+    /// <summary>
+    /// Shared body of EnableMusk1 to 3 and EnableDMusk. When the child found is the tracked spread
+    /// ice overlay, this cube stops tracking it for the ice fade and shows it at full alpha, so
+    /// UpdateSpreadIceAnim cannot fade the new musk away.
+    /// </summary>
+    private void EnableMuskOverlay(string spriteName, int type)
+    {
+        UISprite muskSprite = AcquireMuskSprite(spriteName);
+
+        if (_spreadIceSprite != null && _spreadIceSprite == muskSprite)
+        {
+            _spreadIceSprite = null;
+            muskSprite.alpha = 1f;
+        }
+
+        muskType = type;
     }
 
     /// <summary>
     /// muskType is cleared even when there is no sprite child. The child itself goes at the end of
-    /// the update, since Destroy is deferred.
+    /// the update, since Destroy is deferred. When the child is the tracked spread ice overlay it
+    /// stops being tracked at once. An ice overlay already fading under its other name is left to
+    /// finish its fade.
     /// </summary>
     public void DisableMusk()
     {
         muskType = 0;
 
-        if (transform.Find("MuskSprite") == null)
-        {
-            return;
-        }
-
-        Destroy(transform.Find("MuskSprite").gameObject);
+        Transform muskTransform = transform.Find("MuskSprite");
+        if (muskTransform == null)
+        {
+            return;
+        }
+
+        if (_spreadIceSprite != null && _spreadIceSprite.transform == muskTransform)
+        {
+            _spreadIceSprite = null;
+        }
+
+        Destroy(muskTransform.gameObject);
     }
 
     public void MoveMuskToCube(GameCube targetCube)
